The geodatabase browse filter can offer every database or only the local ones, but not only the remote ones. A tool that works solely against ArcSDE has to let the user pick a file or personal geodatabase and then reject it afterwards. Please let a caller ask for remote databases only. In that mode local geodatabases should be neither shown nor choosable, folders and database server folders should still be open for browsing, and the filter caption, in Czech like the others, should mention ArcSDE alone. Existing ways of creating the filter must behave exactly as they do now.

The filter currently knows one restriction, the `_LocalOnly` flag. A database is accepted when `_LocalOnly == false || pGxDatabase.IsRemoteDatabase == false`. With the flag off, everything that is an `IGxDatabase` passes; with it on, only databases that are not remote pass. No state of that flag yields the remaining useful case, where remote databases pass and local ones do not. The information needed is already at hand, because `IsRemoteDatabase` separates the two groups.

The gap matters at the moment of choosing. A dialog meant for an ArcSDE task has to use the unrestricted mode, so a file geodatabase appears there and can be picked, and the caption even announces personal and file geodatabases. The caller then has to inspect the result and send the user back. A filter exists to prevent precisely that, so the restriction belongs here and not in each tool.

The obvious route would be a second boolean next to `bLocalOnly` in a constructor. I don't like it: two adjacent booleans are hard to read at the call site, and they allow a request for local only and remote only at once, which has no sensible meaning. A small nested enumeration, `DatabaseScope`, with `All`, `LocalOnly` and `RemoteOnly`, lets a caller state exactly one wish. Nesting it keeps it tied to the filter and avoids putting another general name into the namespace.

The existing boolean constructor stays and `_LocalOnly` stays protected, since a derived class may read or set it. Replacing the field with the enumeration would be tidier inside but could break such a class. So the new constructor translates the scope into `_LocalOnly` and a matching `_RemoteOnly`. The older constructors never touch `_RemoteOnly`, so it keeps its default of false and they give the same answers as today. A derived class could still set both flags by hand; I let `_LocalOnly` win in that case, and the caption has to follow the same precedence so that it never contradicts what is listed.

The acceptance condition is written out twice, once for choosing and once for displaying, and the two have to agree: a database that shows but can't be picked, or the reverse, would be confusing. Adding a third state to both copies invites them to drift. I put the decision into one private method, `IsInScope`, and let both members ask it. It returns false for anything that isn't a database, then applies whichever restriction is set, and otherwise returns true. As now, `IsRemoteDatabase` is read only when a restriction is active.

Take a file geodatabase, where `IsRemoteDatabase` is false. Under the present condition with `_LocalOnly` false, the first half is already true, so it is both shown and choosable, and there is no setting that hides it while keeping remote databases. With `DatabaseScope.RemoteOnly`, `_LocalOnly` is false and `_RemoteOnly` is true, so `IsInScope` returns the value of `IsRemoteDatabase`, which is false, and the geodatabase is neither shown nor choosable. An ArcSDE connection, where the property is true, passes in that same mode. With `bLocalOnly` set to true the connection is refused before and after.

Browsing must not suffer from the new mode. The database server folder check comes ahead of the database test in `CanDisplayObject`, and I leave that order alone, so such folders remain displayed whatever the scope. Ordinary folders stay open as well, since connection files can probably sit inside them. Choosing is stricter: a folder is not an `IGxDatabase`, so `IsInScope` answers false for it. The double-click result is still set to choose-and-dismiss for every object, including rejected ones.

The caption needs a third text, because "ArcSDE, osobní a souborové geodatabáze" would promise local databases that the remote-only mode hides. "ArcSDE geodatabáze" matches the wording of the existing two. The comments need attention too: the header describes only the local-only mode, the summary on `CanChooseObject` speaks of a local-only test, and the note above the captions counts two of them. All three would become wrong or incomplete.

A test should cross the three scopes with one remote and one local stub database and check that showing and choosing agree in all six cases: both pass for `All`, only the local one for `LocalOnly`, only the remote one for `RemoteOnly`. It should also compare the boolean constructor with the matching scopes, check the caption for each scope, and confirm that a plain folder is displayed but not choosable in remote-only mode. Whether the catalog node holding saved connections can be opened in this mode still has to be checked in the real dialog, because stubs won't reveal that.

@@ -1,7 +1,8 @@
 /*
  * Limits the catalog browse dialog to geodatabases. The user can walk through folders and database
  * server folders but can pick only a database. In local-only mode, remote ArcSDE databases are
- * neither shown nor choosable.
+ * neither shown nor choosable. In remote-only mode, the same holds for personal and file
+ * geodatabases.
  */
 using ESRI.ArcGIS.Catalog;
 
@@ -9,7 +10,18 @@
 {
    public class GxFilterDatabasesClass: IGxObjectFilter
    {
+      /// <summary>
+      /// Which databases the filter offers.
+      /// </summary>
+      public enum DatabaseScope
+      {
+         All,
+         LocalOnly,
+         RemoteOnly
+      }
+
       protected bool _LocalOnly;
+      protected bool _RemoteOnly;
 
       public GxFilterDatabasesClass()
       {
@@ -21,21 +33,42 @@
          _LocalOnly = bLocalOnly;
       }
 
+      public GxFilterDatabasesClass(DatabaseScope scope)
+      {
+         _LocalOnly = (scope == DatabaseScope.LocalOnly);
+         _RemoteOnly = (scope == DatabaseScope.RemoteOnly);
+      }
+
+      /// <summary>
+      /// True only for a database of the kind the filter is limited to. _LocalOnly wins if a
+      /// derived class sets both flags.
+      /// </summary>
+      private bool IsInScope(IGxObject @object)
+      {
+         IGxDatabase pGxDatabase = @object as IGxDatabase;
+         if (pGxDatabase == null)
+            return false;
+
+         if (_LocalOnly)
+            return pGxDatabase.IsRemoteDatabase == false;
+
+         if (_RemoteOnly)
+            return pGxDatabase.IsRemoteDatabase;
+
+         return true;
+      }
+
       #region IGxObjectFilter Members
 
       /// <summary>
       /// Every object gets choose-and-dismiss as its double-click result, but true is returned only
-      /// for a database that passes the same local-only test as CanDisplayObject.
+      /// for a database that passes the same scope test as in CanDisplayObject.
       /// </summary>
       public bool CanChooseObject(ESRI.ArcGIS.Catalog.IGxObject @object, ref ESRI.ArcGIS.Catalog.esriDoubleClickResult result)
       {
           result = esriDoubleClickResult.esriDCRChooseAndDismiss;
           
-          IGxDatabase pGxDatabase = @object as IGxDatabase;
-          if (pGxDatabase != null && (_LocalOnly == false || pGxDatabase.IsRemoteDatabase == false))
-              return true;
-          else
-              return false;
+          return IsInScope(@object);
       }
 
       public bool CanDisplayObject(ESRI.ArcGIS.Catalog.IGxObject @object)
@@ -46,8 +79,7 @@
          if (@object as GxDatabaseServerFolder != null)
              return true;
 
-         IGxDatabase pGxDatabase = @object as IGxDatabase;
-         if (pGxDatabase != null && (_LocalOnly == false || pGxDatabase.IsRemoteDatabase == false))
+         if (IsInScope(@object))
             return true;
 
          return false;
@@ -63,11 +95,13 @@
 
       public string Description
       {
-         // The two Czech captions read "ArcSDE, personal and file geodatabases" and "Personal and
-         // file geodatabases".
+         // The three Czech captions read "ArcSDE geodatabases", "ArcSDE, personal and file
+         // geodatabases" and "Personal and file geodatabases".
          get 
          {
-             if (_LocalOnly == false)
+             if (_LocalOnly == false && _RemoteOnly)
+                 return "ArcSDE geodatabáze";
+             else if (_LocalOnly == false)
                  return "ArcSDE, osobní a souborové geodatabáze";
              else
                  return "Osobní a souborové geodatabáze";
